When the web server fixture fails partway through starting, the daemon it has already launched is left running. A missing webroot.txt or a web server that does not come up is enough, and the leftover process can then get in the way of the next test run. A failed start should leave nothing behind, and the test output should still show the error that caused it. If stopping the processes fails as well, both errors should be reported. Normal teardown should also stop the processes even when releasing the HTTP client goes wrong.

The constructor does its work in a fixed order: it sets the connection string, starts the daemon, reads webroot.txt, starts the web server, and finally builds the HttpClient. Only the connection string comes before any process exists. From the StartDaemon call onward, every later statement can throw while the daemon is already alive, and nothing in the constructor reacts to that.

The class is IDisposable and its Dispose calls hosts.Dispose, so it looks as if cleanup is covered. It is not covered for this case. xUnit can only dispose of a fixture it has received, and a constructor that throws never hands one over. The tests in the collection all fail with the startup error, Dispose never runs, and the daemon stays. A child process does not end by itself just because its parent does, so it probably survives the test runner too, and may then hold the database or its own executable when the next run begins.

Take a concrete case: webroot.txt is absent from the output folder. Under the present lines StartDaemon succeeds, File.ReadAllText throws FileNotFoundException, and that exception leaves the constructor with the daemon still running. With the new lines the same FileNotFoundException is caught, hosts.Dispose is called, and the exception is rethrown with a bare throw, so the type, message and stack trace in the test output stay those of the real cause. A web server that never answers goes the same way: whatever StartWebServer throws comes out after the hosts have been stopped.

Reading webroot.txt before the daemon starts would be a smaller step, but it only removes one of the failures. StartWebServer has to follow StartDaemon, and it is the likelier of the two to fail, so a catch around the whole sequence is needed in any case. Once that is there, moving the read gains little, and I would rather keep the order of startup as it is. StartDaemon belongs inside the guarded block as well, because it may launch the process and then give up waiting for it. I cannot settle that from here, but calling hosts.Dispose is right either way.

The cleanup can itself fail. If hosts.Dispose threw inside the catch, its exception would replace the startup error, and whoever reads the output would chase the wrong problem. So I catch that second exception and throw an AggregateException holding both, startup error first. For example, if the web server start fails with a TimeoutException and stopping the daemon fails with an InvalidOperationException, the InnerExceptions are those two in that order. When the cleanup works, no wrapping happens at all.

Dispose has a small version of the same gap. It disposes the Client and then the hosts in sequence, so an exception from the first call would skip the second and leave both processes running. HttpClient rarely throws there, but a try with a finally costs little and makes the promise hold on both paths. On an ordinary teardown the order is the same as now: client first, hosts second.

What I rely on is that disposing hosts after only the daemon has started, or after nothing has started, is harmless. That is probably so for a type whose purpose is to own these processes, but it still has to be checked. Callers should see no difference after a successful start: the base address, the two minute timeout and the three application mappings are built from the same values, and tests that resolve paths against web.Client.BaseAddress get the same addresses.

A check should pin the failure path: construct the fixture with webroot.txt moved aside, expect FileNotFoundException rather than a wrapper, and confirm that no daemon process remains. It would have to run apart from the shared collection, since it must not disturb a server in use. I also want the comments at the top and on the class to state the guarantee, because somebody adding another startup step needs to know to keep it inside the guarded part.

@@ -3,7 +3,8 @@
  * collection. It gives tests an HttpClient aimed at that server and helpers that post SOAP
  * envelopes and return the first element of the envelope body. The connection string is read from
  * the daemon's own config file before anything starts, so test code that reaches the database
- * directly uses the same database as the daemon and the server.
+ * directly uses the same database as the daemon and the server. A start that fails partway stops
+ * whatever is already running before the error is passed on.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Starts the daemon and the web server as the README does: mono SelmevexCoreDaemon.exe, and
     /// mono xsp4.exe --address 127.0.0.1 --port N --applications /coreservice:...,/Automation:...,/CadTransformer:...
+    /// Both are stopped by Dispose, or by the constructor itself when it cannot finish. A new
+    /// startup step therefore belongs inside the constructor's try block.
     /// </summary>
     public sealed class WebServerFixture : IDisposable
     {
@@ -34,14 +37,31 @@
             ConnectionManager.ConnectionString = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)
                 .ConnectionStrings.ConnectionStrings["CoreDBConnection"].ConnectionString;
 
-            hosts.StartDaemon(Path.Combine(folder, "SelmevexCoreDaemon.exe"));
-            string web = File.ReadAllText(Path.Combine(folder, "webroot.txt")).Trim();
-            // Each {0} is the root text from webroot.txt joined straight to the folder name, so
-            // that text must end with a path separator.
-            Uri address = hosts.StartWebServer(Path.Combine(folder, "xsp4.exe"), string.Format("/coreservice:{0}coreservice,/Automation:{0}Automation,/CadTransformer:{0}CadTransformerWebInterface", web));
-            // The base address comes from StartWebServer, so the relative paths in the tests
-            // resolve against the server just started.
-            Client = new HttpClient { BaseAddress = address, Timeout = TimeSpan.FromMinutes(2) };
+            try
+            {
+                hosts.StartDaemon(Path.Combine(folder, "SelmevexCoreDaemon.exe"));
+                string web = File.ReadAllText(Path.Combine(folder, "webroot.txt")).Trim();
+                // Each {0} is the root text from webroot.txt joined straight to the folder name, so
+                // that text must end with a path separator.
+                Uri address = hosts.StartWebServer(Path.Combine(folder, "xsp4.exe"), string.Format("/coreservice:{0}coreservice,/Automation:{0}Automation,/CadTransformer:{0}CadTransformerWebInterface", web));
+                // The base address comes from StartWebServer, so the relative paths in the tests
+                // resolve against the server just started.
+                Client = new HttpClient { BaseAddress = address, Timeout = TimeSpan.FromMinutes(2) };
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit never disposes of a fixture whose constructor threw, so the processes
+                // started so far have to be stopped here.
+                try
+                {
+                    hosts.Dispose();
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new AggregateException("The start failed, and so did stopping what had started.", startFailure, stopFailure);
+                }
+                throw;
+            }
         }
 
         public HttpClient Client { get; }
@@ -71,8 +91,14 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            hosts.Dispose();
+            try
+            {
+                Client.Dispose();
+            }
+            finally
+            {
+                hosts.Dispose();
+            }
         }
     }
 
